The restart tests for the LiteDB repositories prove less than they claim. The settings test promises that the last change is kept, yet it makes only one change. The process test stores a single process, checks little of its target, and looks up a system id that no other data source competes with. A store that kept the first settings, mixed up drive references or matched ids loosely could still pass. Extend the tests to cover work spread over several sessions, including data sources used by more than one process, without losing any existing check.

These tests exist to show that stored data outlives the host that wrote it. The header describes a two-step shape: one host writes, a second one reads. That shape proves that something reaches the disk, but it never exercises writing into a folder that already holds data. A real installation does that on every start after the first, so it is the more interesting half of the promise.

The settings test shows the gap most plainly. It is named for keeping the last change, but it goes from the initial 0 to 4000 and stops there, so the first change and the last change are the same one. Suppose the store inserted a new settings record on each save and always read the oldest. Today the second host would still read 4000 and the test would pass. A second change, made by a host that finds settings already stored, is what separates the two behaviours.

I choose 650 for that second value, deliberately below 4000. With the faulty store above, the third host would read 4000 where 650 is expected, and the test would fail. If I picked a larger number, a store that somehow favoured the highest value would slip through as well. The middle host still asserts 4000 before it changes anything, so the existing check survives, and a failure there points to the first restart rather than the second.

The process test has a similar softness around its data sources. The target carries no LastSystemId, so the lookup for the source's id has no real rival. A query that returned every data source with any system id would give back one entry, the source, and Assert.Single would be satisfied. Once the target has an id of its own, differing only in the final digit, the same query returns two entries and fails. I also look up the target by its id, so that the lookup is checked from both sides.

The comment says that source and target come back whole, but the assertions compare name and size for the source and only the name for the target. I compare the Id, name and size of both. With the values in the test, that means 4096 for the source and 8192 for the target, each tied to the entity that was stored. The Id matters most, because it is what tells a resolved reference apart from a lookalike record holding the same text.

To cover references across sessions I want a second process that uses data sources already in the store. Swapping the roles is the sharpest version of this: what was the target becomes the source, and the other way round. If reading a process mixed up its two references, or every process resolved to the same pair, one of the two processes would come back wrong. Its settings string uses a block size of 8192 instead of 4096, so the two processes cannot be mistaken for each other either.

The middle session adds only the process and leaves AddDataSource alone, since both drives are stored by then. This also gives the lookup assertions a second purpose. If adding a process wrote fresh copies of its drives, the searches by system id would probably find more than one entry, and Assert.Single would catch it. I expect Add to store references only, as the present comment states, but its implementation should be checked if this assertion ever fails.

I considered a separate test for the swapped process. It would need the same folder, the same two drives and the same first session before reaching its own point, and the first process has to be present anyway for the comparison to mean anything. Extending the existing story keeps the setup in one place. The cost is a longer test, which I accept because each step has a comment saying why it is there. The settings test grows in the same manner, with one more host in the middle.

The surrounding comments have to follow. The header can no longer speak of a second host that only reads, and the remark about sharing no objects with the first host must cover all earlier ones. The note on the lookup has to stop saying that only the source has the id in question, because it now introduces two lookups. Everything stays within calls the tests already make, so nothing outside them needs to change, and every value asserted today is still asserted.

@@ -1,8 +1,8 @@
 /*
  * Checks that data written through the LiteDB-backed repositories survives a restart. Each test
  * writes with one InfrastructureHost over a temp folder and disposes it, which ends that host's
- * services. It then opens a second host over the same folder and reads back from what was stored
- * there.
+ * services. It then opens further hosts over the same folder, one after another: a middle one adds
+ * to or changes what is stored, and the last one reads back what was stored there.
  */
 using SelmeZa.Common.Interfaces.DB;
 using SelmeZa.Domain.Entities;
@@ -19,7 +19,7 @@
     {
         var folder = Directory.CreateTempSubdirectory("selmeza-infra-").FullName;
         var source = new DeviceEntity { NameId = "source", LastSystemId = @"SCSI\DISK&1", SizeInBytes = 4096 };
-        var target = new DeviceEntity { NameId = "target", SizeInBytes = 8192 };
+        var target = new DeviceEntity { NameId = "target", LastSystemId = @"SCSI\DISK&2", SizeInBytes = 8192 };
         var process = new ProcessEntity
         {
             Type = ProcessType.Clone,
@@ -39,8 +39,21 @@
             repository.Add(process);
         }
 
-        // A new host over the same folder shares no objects with the first, so everything read
-        // here comes from stored data.
+        // A later session adds the way back: the same two data sources with their roles swapped.
+        // Both are already stored, so only the process itself is added.
+        var wayBack = new ProcessEntity
+        {
+            Type = ProcessType.Clone,
+            Source = target,
+            Target = source,
+            Settings = "{\"BlockSize\":8192}",
+            SpeedGraphEntity = new SpeedGraphEntity(),
+        };
+        using (var host = new InfrastructureHost(folder))
+            host.Get<IProcessesRepository>().Add(wayBack);
+
+        // A new host over the same folder shares no objects with the earlier ones, so everything
+        // read here comes from stored data.
         using (var host = new InfrastructureHost(folder))
         {
             var repository = host.Get<IProcessesRepository>();
@@ -48,11 +61,16 @@
             Assert.Equal(ProcessType.Clone, read.Type);
             Assert.Equal(process.Settings, read.Settings);
             // Source and target are stored as references into DataSources and come back whole.
-            Assert.Equal(("source", 4096L), (read.Source.NameId, read.Source.SizeInBytes));
-            Assert.Equal("target", read.Target.NameId);
-            // Only the source has this LastSystemId, so the lookup must return exactly that one
-            // data source.
+            Assert.Equal((source.Id, "source", 4096L), (read.Source.Id, read.Source.NameId, read.Source.SizeInBytes));
+            Assert.Equal((target.Id, "target", 8192L), (read.Target.Id, read.Target.NameId, read.Target.SizeInBytes));
+            // The way back refers to the same two stored data sources, not to copies of them.
+            var readBack = repository.FindProcessByGuid(wayBack.Id);
+            Assert.Equal(wayBack.Settings, readBack.Settings);
+            Assert.Equal((target.Id, source.Id), (readBack.Source.Id, readBack.Target.Id));
+            // Each LastSystemId belongs to one data source, so each lookup must return exactly that
+            // one, although two processes refer to it.
             Assert.Equal(source.Id, Assert.Single(repository.FindDataSourcesByLastSystemId(@"SCSI\DISK&1")).Id);
+            Assert.Equal(target.Id, Assert.Single(repository.FindDataSourcesByLastSystemId(@"SCSI\DISK&2")).Id);
         }
     }
 
@@ -71,6 +89,15 @@
         }
 
         using (var host = new InfrastructureHost(folder))
-            Assert.Equal(4000, host.Get<DatabaseContext>().RecentSettings.Get().BackupProcessSettings.SplitSize);
+        {
+            var settings = host.Get<DatabaseContext>().RecentSettings;
+            Assert.Equal(4000, settings.Get().BackupProcessSettings.SplitSize);
+            // This change meets settings that are already stored. Its value is the smaller one, so
+            // it can only be read back for being the later one.
+            settings.Update(it => it.BackupProcessSettings.SplitSize = 650);
+        }
+
+        using (var host = new InfrastructureHost(folder))
+            Assert.Equal(650, host.Get<DatabaseContext>().RecentSettings.Get().BackupProcessSettings.SplitSize);
     }
 }
